When a user is turned down for a group policy, the caller learns only that it failed. AddUser returns the same false for a missing user, an empty account name, no domain, a different domain or an existing membership, and the list form hands back the rejected users without saying why. An administrator cannot be told what to correct. Callers should be able to get the reason for one user and for each rejected user in a list, and to ask beforehand without changing any membership. Existing calls must behave exactly as they do today.

AddUser for a single user is a chain of checks, and each one ends in the same bare return false. A null user, a user with an empty AccountName, a user whose Domain is null, a user from another domain and a user whose account name is already in m_users all look identical from outside. The method knows exactly which condition stopped it, and throws that knowledge away at the moment it returns.

The list form inherits the problem. It calls the single form for each entry, sets bAllAdded to false on a failure and puts the user in outputList. The caller therefore gets the right set of rejected users but no explanation for any of them. To explain a rejection, it would have to repeat the group's own rules, including the fact that domain names compare ignoring case, and those copies would drift apart over time.

This matters because both forms of failure reach real callers. The domain's XML code passes a list of users and receives failedUsers, and the web administration code calls DeleteAllUsers and later AddUser with the earlier user list and a failAddedList. In that second situation it is also useful to ask about a user before anything is altered, not only to hear the reason afterwards.

So I want one place that decides, and it should answer with a named outcome. I turn the present chain of checks into a public CheckUser that returns an AddUserResult and touches nothing. The part that links and lists the user moves under an AddUser overload with an out parameter, which asks CheckUser first and returns false on anything but Accepted. The rules remain written once, and the question asked beforehand cannot disagree with the decision made during the add.

Changing the return type of the existing AddUser to the new enumeration would be shorter, but every caller testing a bool would stop compiling. Throwing an exception per cause would be worse, since a rejected entry is an ordinary result in the list form and must not end the loop. A property holding the last failure would be unreliable as well, because the list form would overwrite it with every rejection. Overloads that leave the bool in place avoid all three.

The one condition that really has to be pulled apart is the test that joins String.IsNullOrEmpty(user.AccountName) and user.Domain == null with an or. Those are two different mistakes with two different remedies, so they become two checks, NoAccountName and NoDomain. The account name is still looked at first and the domain second, just as the or evaluates them. A user lacking both is reported as NoAccountName, and the documentation says that the first failed check is the one returned.

For the list form I consider a dictionary from user to reason, and reject it. A null entry in inputList is turned down today and lands in outputList as null, and a null key would make a dictionary throw. The same user object may also occur twice in the input. A second list that runs parallel to outputList has neither difficulty: the reason at an index belongs to the rejected user at that index. That also leaves the contents and order of outputList as they are.

Take a group in the domain alpha.test that already has the member ops1, and an input list holding null, OPS1 from ALPHA.TEST, ops2 from beta.test and ops3 from alpha.test. Under the present lines the call returns false and outputList holds three entries: null, OPS1 and ops2. Nothing distinguishes them. Under the new lines the return value and outputList are the same, and the extra list reads NoUser, AlreadyMember, OtherDomain. The user ops3 is accepted and appears in neither list.

A single user shows the other half. For a user with the account name ops4 and a null Domain, AddUser returns false today, exactly as it does for an empty account name. With the new overload it still returns false and the out value is NoDomain. CheckUser gives NoDomain for the same user without attempting to add it, so a page could show the problem before it saves anything.

A repeated account inside one list deserves a moment. If ops5 occurs twice and is valid, the first entry is added and the second then fails the membership check, so its reason is AlreadyMember even though ops5 was no member when the call began. That is true at the time of the check, and I state it in the description of that value. It also means that asking CheckUser about each entry in advance does not reveal duplicates within the list itself.

The domain comparison reads m_domain.DomainName, so a group policy whose own domain is not yet set fails with a null reference once a user gets past the earlier checks. I leave that alone. It is a mistake in how the group was set up and says nothing about the user, and turning it into one of the outcomes would change what existing calls do. The documentation of CheckUser mentions the requirement instead, because that method is a new entry point to the same comparison.

In the list form, outputList is still cleared before inputList is touched, and a null outputList still fails at that line. I create the list of reasons straight after the clearing, so it is fresh on every call and simply empty when all users are accepted. The older two-argument form forwards to the new one and drops the reasons. Overload resolution is no trouble, since the existing calls differ from the new ones in the number or the types of their arguments.

The enumeration goes beside SortBy and follows its manner, with explicit numbers and a short description per value. Accepted is 0, and the five causes take 1 to 5 in the order in which they are checked. I choose Accepted over a word such as added because CheckUser returns it too, and at that point nobody has been added. I do not supply display texts, as wording for administrators probably belongs to the pages that show it.

Tests should pin one user per cause and the matching value, with the bool false each time, plus a user lacking both account name and domain to fix the order of the checks. A case-only difference in domain name should be accepted, and a case-only difference in account name should give AlreadyMember. The mixed list above should confirm that both output lists have equal length and matching positions, including the null entry. Finally, CheckUser on an acceptable user should return Accepted twice in a row and leave the number of members as it was, which shows that asking really changes nothing.

@@ -150,21 +150,41 @@
         /// <returns></returns>
         public bool AddUser( TorlaNorUser user )
         {
+            AddUserResult result;
+            return AddUser(user, out result);
+        }
+
+        /// <summary>
+        /// Tells whether the user could be added to this group policy, without changing the group
+        /// policy or the user. The Domain of this group policy must be set.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns>
+        /// AddUserResult.Accepted when every check passes, otherwise the value for the first check
+        /// that the user does not pass.
+        /// </returns>
+        public AddUserResult CheckUser( TorlaNorUser user )
+        {
             // need to check for all fields
             if (user == null)
             {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(user.AccountName) || user.Domain == null)
-            {
-                return false;
+                return AddUserResult.NoUser;
+            }
+
+            if (String.IsNullOrEmpty(user.AccountName))
+            {
+                return AddUserResult.NoAccountName;
+            }
+
+            if (user.Domain == null)
+            {
+                return AddUserResult.NoDomain;
             }
 
             // The user must be a user of this domain... domain name must be same as the domain name
             if( !user.Domain.DomainName.Equals( m_domain.DomainName, StringComparison.OrdinalIgnoreCase ) )
             {
-                return false;
+                return AddUserResult.OtherDomain;
             }
 
             // The user must not be currently associated with this group policy
@@ -175,6 +195,26 @@
                 return (e != null && !String.IsNullOrEmpty(e.AccountName) && e.AccountName.Equals(user.AccountName, StringComparison.OrdinalIgnoreCase));
             }))
             {
+                return AddUserResult.AlreadyMember;
+            }
+
+            return AddUserResult.Accepted;
+        }
+
+        /// <summary>
+        /// Adds the user and tells why a user is turned down.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="result">
+        /// AddUserResult.Accepted when the user was added, otherwise the reason why the user was
+        /// turned down.
+        /// </param>
+        /// <returns>True when the user was added; otherwise false.</returns>
+        public bool AddUser( TorlaNorUser user, out AddUserResult result )
+        {
+            result = CheckUser(user);
+            if (result != AddUserResult.Accepted)
+            {
                 return false;
             }
 
@@ -195,18 +235,39 @@
         /// <returns></returns>
         public bool AddUser( List<TorlaNorUser> inputList, ref List<TorlaNorUser> outputList )
         {
+            List<AddUserResult> results;
+            return AddUser(inputList, ref outputList, out results);
+        }
+
+        /// <summary>
+        /// Adds the users and tells why each rejected user is turned down.
+        /// </summary>
+        /// <param name="inputList">The input list.</param>
+        /// <param name="outputList">The rejected users, in the order of the input list.</param>
+        /// <param name="results">
+        /// The reason for each user in outputList, at the same index. Empty when every user was
+        /// added.
+        /// </param>
+        /// <returns>True when every user was added; otherwise false.</returns>
+        public bool AddUser( List<TorlaNorUser> inputList, ref List<TorlaNorUser> outputList, out List<AddUserResult> results )
+        {
             bool bAllAdded = true;
 
             // outputList is emptied first and then holds only this call's rejected users. It must
             // not be null.
             outputList.Clear();
+            results = new List<AddUserResult>();
 
             foreach (TorlaNorUser ui in inputList)
             {
-                if (AddUser(ui) == false)
+                AddUserResult result;
+                if (AddUser(ui, out result) == false)
                 {
                     bAllAdded = false;
+                    // Rejected entries can be null or repeated, so a reason is matched to its user
+                    // by index.
                     outputList.Add(ui);
+                    results.Add(result);
                 }
             }
             return bAllAdded;
@@ -569,6 +630,39 @@
             /// </summary>
             Description = 2
         }
+
+        /// <summary>
+        /// Tells whether a user can be a new member of a group policy, and if not, why. The values
+        /// are in the order in which the checks are made.
+        /// </summary>
+        public enum AddUserResult
+        {
+            /// <summary>
+            /// The user passes every check.
+            /// </summary>
+            Accepted = 0,
+            /// <summary>
+            /// There is no user; the reference is null.
+            /// </summary>
+            NoUser = 1,
+            /// <summary>
+            /// The account name of the user is null or empty.
+            /// </summary>
+            NoAccountName = 2,
+            /// <summary>
+            /// The user has no domain.
+            /// </summary>
+            NoDomain = 3,
+            /// <summary>
+            /// The user belongs to another domain than the group policy.
+            /// </summary>
+            OtherDomain = 4,
+            /// <summary>
+            /// The group policy already has a user with this account name. This includes a user
+            /// added earlier from the same input list.
+            /// </summary>
+            AlreadyMember = 5
+        }
         
         #endregion
     };
